MPLS label stacks are only read from Time Exceeded messages, and only where the quoted datagram takes up exactly 128 bytes. Routers may attach the same extension structure to Destination Unreachable, and may quote more than 128 bytes, stating the quote's length in the ICMP header. Those labels are missed today, or quoted bytes are taken for extension objects. Report labels from Destination Unreachable too, and honour the stated length, for ICMPv4 and ICMPv6. Time Exceeded messages that state no length must read as they do now; a Destination Unreachable that states none should yield no labels.

`ExtractMplsLabels` makes two assumptions about the message it is given. It accepts a single type, the family's Time Exceeded, and it puts the extension structure at `icmpOffset + 8 + 128`. Both hold for the commonest traceroute reply from an older router, and both are narrower than RFC 4884, which the method's own summary cites.

The type test comes first. RFC 4950 allows a label stack on Destination Unreachable as well as on Time Exceeded. A router inside a label-switched path that rejects a probe can therefore say which labels the probe arrived with. Today such a message compares as 3 against 11 for ICMPv4, or 1 against 3 for ICMPv6, and the method returns null before it looks at anything else. That is the hop where someone diagnosing a path most wants the labels.

The offset is the second matter. RFC 4884 makes 128 bytes the minimum size of the quoted datagram when an extension follows, not the only size. The sender states the actual size in a length attribute in the ICMP header. The present code never reads that byte, so a longer quote puts the computed offset inside the quote, and the walk then treats probe bytes as an extension header and objects.

A concrete ICMPv4 case makes this visible. Take a Time Exceeded message behind a 20-byte IP header, with byte 25 of the datagram set to 40. That declares 160 quoted bytes, so the structure really begins at 188 and its first object at 192. With an eight-byte object the datagram is 200 bytes long. The present lines compute 156, find that 200 is greater, and start the walk at 160, which is still 32 bytes short of the real object. Whatever comes out of that is an accident of the quoted content. With the declared length taken into account the offset is 188 and the walk starts at 192, on the object itself.

The two families encode the attribute differently, and this is the easiest thing to get wrong. ICMPv4 puts it in byte 5 of the message and counts 32-bit words. ICMPv6 puts it in byte 4 and counts 64-bit words. I want those four numbers as named constants beside the echo type codes, and a sentence in the class summary, because that summary already explains where the families differ. Reading the attribute becomes a small helper, `GetDeclaredQuoteLength`, next to the IP header length functions, since it is the same kind of question asked of a different header.

A zero attribute needs care, because it means different things for the two message types. Routers that predate RFC 4884 appended their labels to Time Exceeded at the fixed 128-byte distance and left the byte at zero. The present code handles exactly those, and they must keep working. So for Time Exceeded a zero falls back to 128, and the offset is 156 behind a 20-byte IPv4 header or 136 for a headerless ICMPv6 message, the same as now.

For Destination Unreachable I choose the opposite. Many hosts and routers quote well over 128 bytes of the rejected packet with no extension at all and with the attribute at zero. Applying the fixed distance there would walk plain quoted payload and could invent labels. No result for that type exists today that I would be taking away, so requiring a declared length costs nothing that works now. `GetExtensionOffset` returns -1 in that case and the method returns null, as it does at present.

The other option I weigh is checking the extension header itself, meaning its version nibble and perhaps its checksum, before trusting it. That would be a reasonable extra filter. But it would also apply to the Time Exceeded messages accepted today, and a sender that leaves the header sloppy would lose labels that are currently reported. The declared length is already the standard's way of telling the receiver where the quote ends, so I rely on that and leave the header skipped as it is.

A nonzero attribute below 128 bytes is also possible, for instance from a sender that states the unpadded size of a short quote. The standard says the field is padded to 128 bytes when an extension follows, so I take the larger of the declared length and 128. A Time Exceeded message with byte 25 set to 7, declaring 28 bytes, then gives 156 just as it does now. Only a declaration above 128 bytes moves the offset for that type.

At the upper end the attribute is one byte, so it declares at most 1020 bytes for ICMPv4 and 2040 for ICMPv6. Either can run past what was actually received. The existing comparison of `receivedBytes` with `extensionOffset` covers that: a truncated datagram whose declared structure lies beyond its end returns null, with no read past the received bytes. Reading the attribute itself is safe provided a nonnegative ICMP offset is followed by a full eight-byte header, which I rely on `GetIcmpOffset` to ensure.

Alignment deserves a comment too. The walk rounds `objectOffset` up to a multiple of four in terms of the buffer, not of the extension structure. That is only correct if the structure starts on such a multiple. It did so trivially when the distance was a constant. Now a value from the wire takes part, and it stays correct because the units are four and eight bytes and an IPv4 header is itself a whole number of 32-bit words. I record that next to the loop so nobody later feeds it an unaligned offset.

The signature stays as it is, and so does the meaning of null, so the datagram-socket probe executor that calls this method still compiles and needs no new argument. What it can notice is a list for Destination Unreachable where it used to get null, and a different result for Time Exceeded with a long declared quote. Whether it asks for labels on every error type or only on Time Exceeded still has to be checked; if it filters by type itself, the first improvement only shows once that filter is widened.

Tests should pin each branch with hand-built datagrams. For ICMPv4 Destination Unreachable with byte 25 set to 32, the structure sits at 156 and an object at 160 with one entry for label 100 should be returned; the same bytes with byte 25 at zero should give null. For Time Exceeded, the zero, 7 and 40 cases above should find their object at 160, 160 and 192.

ICMPv6 wants its own cases, because a mix-up of byte or unit would pass every ICMPv4 test. A headerless type 1 message with byte 4 set to 16 declares 128 bytes and has its first object at 140; with 20 it declares 160 and the object moves to 172. One more test should declare a length past the received bytes and expect null, and another should pass an echo reply and expect null, so that the wider type test does not become a loose one.

@@ -10,12 +10,30 @@
 /// They use different type codes: Echo Request is 8 vs 128, Echo Reply is 0 vs 129,
 /// Time Exceeded is 11 vs 3, and Destination Unreachable is 3 vs 1. A v6 reply is
 /// therefore translated to v4 codes before the rest of the program sees it.</para>
+///
+/// <para>They also state the length of the datagram quoted in an error message
+/// differently (RFC 4884): v4 uses byte 5 of the ICMP message and counts 32-bit words,
+/// v6 uses byte 4 and counts 64-bit words.</para>
 /// </summary>
 internal static class IcmpPacketHelper
 {
     /// <summary>Echo Request type codes.</summary>
     internal const byte EchoRequestV4 = 8;
     internal const byte EchoRequestV6 = 128;
+
+    /// <summary>
+    /// Smallest original-datagram field, in bytes, that may precede an extension structure
+    /// (RFC 4884). A shorter quote is zero-padded up to it.
+    /// </summary>
+    private const int MinQuotedLength = 128;
+
+    /// <summary>Offset of the RFC 4884 length attribute within the ICMP message.</summary>
+    private const int QuotedLengthOffsetV4 = 5;
+    private const int QuotedLengthOffsetV6 = 4;
+
+    /// <summary>Bytes counted by one unit of the length attribute.</summary>
+    private const int QuotedLengthUnitV4 = 4;
+    private const int QuotedLengthUnitV6 = 8;
 
     /// <summary>
     /// Locates the ICMP message inside a received datagram, across both address
@@ -91,6 +109,23 @@
     /// <summary>Overload for callers with no received length to check against.</summary>
     internal static int GetIpHeaderLength(ReadOnlySpan<byte> buffer)
         => GetIpHeaderLength(buffer, buffer.Length);
+
+    /// <summary>
+    /// Reads the length, in bytes, that an ICMP error message declares for the datagram it
+    /// quotes (RFC 4884), or <c>0</c> when the sender declares none.
+    ///
+    /// <para>The value is the sender's claim and is not checked against the received
+    /// length. <paramref name="icmpOffset"/> must come from <see cref="GetIcmpOffset"/>,
+    /// so that a full 8-byte ICMP header is present.</para>
+    /// </summary>
+    private static int GetDeclaredQuoteLength(
+        ReadOnlySpan<byte> buffer, int icmpOffset, AddressFamily family)
+    {
+        // Example: 40 declares 160 bytes in ICMPv4, and 20 declares the same in ICMPv6.
+        return family == AddressFamily.InterNetworkV6
+            ? buffer[icmpOffset + QuotedLengthOffsetV6] * QuotedLengthUnitV6
+            : buffer[icmpOffset + QuotedLengthOffsetV4] * QuotedLengthUnitV4;
+    }
 
     /// <summary>
     /// Extracts a received datagram's (type, code) header bytes — wire-level, no checksum
@@ -275,8 +310,13 @@
 
     /// <summary>
     /// Reads the MPLS label stack (RFC 4950) from the extension structure (RFC 4884) of a
-    /// Time Exceeded message, either family. Null when the message is not Time Exceeded,
-    /// carries no extension structure, or holds no MPLS label stack object.
+    /// Time Exceeded or Destination Unreachable message, either family. Null when the
+    /// message is of another type, carries no extension structure, or holds no MPLS label
+    /// stack object.
+    ///
+    /// <para>A Destination Unreachable message must declare the length of its quoted
+    /// datagram to be read. Time Exceeded is also read without one, since older routers
+    /// append labels at the fixed 128-byte distance and declare nothing.</para>
     /// </summary>
     internal static List<MplsLabel>? ExtractMplsLabels(
         ReadOnlySpan<byte> buffer, int receivedBytes, AddressFamily family)
@@ -284,23 +324,20 @@
         var icmpOffset = GetIcmpOffset(buffer, receivedBytes);
         if (icmpOffset < 0) return null;
 
-        var icmpType = buffer[icmpOffset];
-        var timeExceededType = family == AddressFamily.InterNetworkV6
-            ? Icmpv6Packet.TypeTimeExceeded
-            : IcmpPacket.TypeTimeExceeded;
-
-        // The extension structure follows the 128-byte original-datagram field.
-        var extensionOffset = icmpOffset + 8 + 128;
-        // With a 20-byte IPv4 header the extension header starts at 156 and the first object at
-        // 160. A headerless ICMPv6 message puts them at 136 and 140.
-        if (icmpType != timeExceededType || receivedBytes <= extensionOffset) return null;
+        // With a 20-byte IPv4 header and a 128-byte quote the extension header starts at 156 and
+        // the first object at 160. A headerless ICMPv6 message puts them at 136 and 140.
+        var extensionOffset = GetExtensionOffset(buffer, icmpOffset, family);
+        // A declared quote can also run past a truncated datagram, which leaves nothing to read.
+        if (extensionOffset < 0 || receivedBytes <= extensionOffset) return null;
 
         // Stays null unless a label-stack object is found. Such an object with no complete entry
         // returns an empty list.
         List<MplsLabel>? labels = null;
 
         // Skip the 4-byte extension header (version, reserved, checksum), then walk the
-        // objects, each aligned to a 32-bit boundary.
+        // objects, each aligned to a 32-bit boundary. The rounding works on buffer offsets, so
+        // it relies on extensionOffset being a multiple of 4: the IP header and the declared
+        // quote length are both whole numbers of 32-bit words.
         for (int objectOffset = extensionOffset + 4;
              objectOffset + 4 < receivedBytes;
              objectOffset = (objectOffset + 3) & ~3)
@@ -352,4 +389,31 @@
 
         return labels;
     }
+
+    /// <summary>
+    /// Locates the extension structure (RFC 4884) behind the datagram quoted in an ICMP
+    /// error message, or <c>-1</c> when the message is of a type that carries no labels or
+    /// gives no sign of a structure. The offset may lie beyond the received bytes.
+    /// </summary>
+    private static int GetExtensionOffset(
+        ReadOnlySpan<byte> buffer, int icmpOffset, AddressFamily family)
+    {
+        // Type 3 is Time Exceeded in v6 but Destination Unreachable in v4, so the family
+        // decides which pair of codes applies.
+        var isV6 = family == AddressFamily.InterNetworkV6;
+        var icmpType = buffer[icmpOffset];
+        var isTimeExceeded = icmpType
+            == (isV6 ? Icmpv6Packet.TypeTimeExceeded : IcmpPacket.TypeTimeExceeded);
+        var isUnreachable = icmpType
+            == (isV6 ? Icmpv6Packet.TypeDestinationUnreachable : IcmpPacket.TypeDestinationUnreachable);
+        if (!isTimeExceeded && !isUnreachable) return -1;
+
+        var quotedLength = GetDeclaredQuoteLength(buffer, icmpOffset, family);
+        // Destination Unreachable often quotes more than 128 bytes with no extension at all.
+        // Without a declared length those bytes would be mistaken for label objects.
+        if (isUnreachable && quotedLength == 0) return -1;
+
+        // An undeclared or shorter quote still occupies the 128-byte minimum.
+        return icmpOffset + 8 + Math.Max(quotedLength, MinQuotedLength);
+    }
 }
